The costume preview can show parts the player has not equipped: the dressing room passes the selected slot's keys to the per-part refresh methods. Once it does, nothing on screen tells a trial part from an equipped one, so a player can easily think they already own or wear the outfit they are only looking at.

I want an Inspector option that draws parts differing from the equipped ones in a separate, configurable colour. Equipped parts should use another configurable colour. With the option off, which is the default, nothing should change, including the colours set on the Image and SpriteRenderer targets.

Right now every per-part method (HeadRefresh, ClothesRefresh, PantsRefresh, HatRefresh, ShieldRefresh) looks up the data for the key it is given and hands the icon, or null, to SetSprite. SetSprite assigns the sprite to whichever of the Image and the SpriteRenderer is assigned, then turns the target's GameObject on or off depending on whether the sprite is null. The sprite and the active state are the only things that change. Whether the key is the one the player wears is never checked.

That is a gap, because the component is built for previews. The header comment says the public methods take any key so callers can show a part that is not equipped, and the dressing room does exactly that: it calls HeadRefresh with selectSlot.myHeadData.key and the other slot keys, and later calls RefreshCostume to go back to what is equipped. Between those two calls a tried-on hat and an owned hat look the same. The buy popup also holds its own CharacterCostume, probably to show an item before purchase, and there the difference matters even more.

The fix is an opt-in tint. I add a serialized bool, tintUnequippedParts, which defaults to false, and two serialized colours: equippedColor, which defaults to Color.white, and unequippedColor, which defaults to white at half alpha. Each per-part method works out whether its key equals the matching field on PlayerInfo.Instance.myData, such as myCostumeHead for the head or myCostumeHat for the hat, and passes that flag to SetSprite. Those are the same fields RefreshCostume already reads and passes to these methods, so the comparison is between values of the same enum type and a plain == is enough.

I make the comparison short-circuit on the option. The flag is "!tintUnequippedParts || key == ...". Without that, every per-part call would start reading PlayerInfo.Instance.myData even when nobody asked for tinting. Today the public methods touch only DataManager, so a scene that uses them without a populated PlayerInfo would suddenly break. With the short-circuit, the option being off means no new dependency at all.

In SetSprite the colour is written only when the option is on. I considered always writing equippedColor to keep the code uniform, but that would reset any colour a designer set on an Image or SpriteRenderer in the Inspector, which is a visible change for every existing use. Leaving the colour untouched when the option is off keeps current scenes pixel-identical. The catch is that turning the option off at runtime leaves whatever tint was last applied. The option is meant as Inspector configuration, so I accept that and say so in the comment rather than add base-colour bookkeeping.

Hiding behaviour stays as it is. A null sprite still deactivates the target's GameObject and a later non-null sprite reactivates it. The tint goes on before the active state is set, so a hidden part that later reappears comes back in the right colour. A key with no data entry still gives a null sprite and hides the part, whether or not it is equipped.

Here is an example with the option on. The player wears some hat, and the dressing room calls HatRefresh with a different ECostumeHat key from the selected slot. Today the hat Image shows that hat's icon at whatever colour the Image had. With the change, the icon shows in unequippedColor, which is white at alpha 0.5 by default. When the dressing room then calls RefreshCostume, each part's key equals the equipped field, so all five parts get equippedColor, which is opaque white by default. With the option off, the same two calls give exactly what they give today.

RefreshCostume itself needs no change. It passes the equipped keys, so every part comes out as equipped, and Start runs it once as before. The private SetSprite gains a bool parameter. It is private and only the five per-part methods call it, so all its callers change together. The public signatures stay as they are, so the dressing-room calls compile and behave the same.

I also update the header comment. It describes what each part writes to and should now mention the optional tint. The comment beside SetSprite should spell out the rule for when the colour is written.

A test should check three things. With tintUnequippedParts false, calling HeadRefresh with a non-equipped key leaves the Image and SpriteRenderer colours at what they were. With it true, a non-equipped key yields unequippedColor on both targets and an equipped key yields equippedColor. A non-equipped key with no data entry still deactivates the GameObject. It would also be worth checking that, with the option off, the per-part methods work when PlayerInfo is not set up, which is the reason for the short-circuit.

@@ -4,6 +4,9 @@
  * changed equipment. The public per-part methods take any key, so callers can also show a part
  * that is not equipped. Each part writes to an optional UI Image and an optional SpriteRenderer,
  * so the same component serves UI and in-world characters.
+ * When tintUnequippedParts is on, a part whose key differs from the equipped one is drawn in
+ * unequippedColor and an equipped part in equippedColor, so a preview can be told apart from
+ * what the player actually wears. When it is off, the targets' colours are never touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
     [SerializeField] private SpriteRenderer hatRenderer;
     [SerializeField] private SpriteRenderer shieldRenderer;
 
+    [SerializeField] private bool tintUnequippedParts = false;
+    [SerializeField] private Color equippedColor = Color.white;
+    [SerializeField] private Color unequippedColor = new Color(1f, 1f, 1f, 0.5f);
+
     private void Start()
     {
         RefreshCostume();
@@ -45,49 +52,68 @@
     public void HeadRefresh(ECostumeHead key)
     {
         CostumeHeadData data = DataManager.Instance.GetCostumeHead(key);
+        // The equipped check only reads PlayerInfo when tinting is on, so previews without
+        // player data keep working with the option off.
+        bool equipped = !tintUnequippedParts || key == PlayerInfo.Instance.myData.myCostumeHead;
         // A key with no data entry gives a null sprite, which hides that part instead of keeping
         // the previous icon.
-        SetSprite(headImage, headRenderer, data != null ? data.icon : null);
+        SetSprite(headImage, headRenderer, data != null ? data.icon : null, equipped);
     }
 
     public void ClothesRefresh(ECostumeClothes key)
     {
         CostumeClothesData data = DataManager.Instance.GetCostumeClothes(key);
-        SetSprite(clothesImage, clothesRenderer, data != null ? data.icon : null);
+        bool equipped = !tintUnequippedParts || key == PlayerInfo.Instance.myData.myCostumeClothes;
+        SetSprite(clothesImage, clothesRenderer, data != null ? data.icon : null, equipped);
     }
 
     public void PantsRefresh(ECostumePants key)
     {
         CostumePantsData data = DataManager.Instance.GetCostumePants(key);
-        SetSprite(pantsImage, pantsRenderer, data != null ? data.icon : null);
+        bool equipped = !tintUnequippedParts || key == PlayerInfo.Instance.myData.myCostumePants;
+        SetSprite(pantsImage, pantsRenderer, data != null ? data.icon : null, equipped);
     }
 
     public void HatRefresh(ECostumeHat key)
     {
         CostumeHatData data = DataManager.Instance.GetCostumeHat(key);
-        SetSprite(hatImage, hatRenderer, data != null ? data.icon : null);
+        bool equipped = !tintUnequippedParts || key == PlayerInfo.Instance.myData.myCostumeHat;
+        SetSprite(hatImage, hatRenderer, data != null ? data.icon : null, equipped);
     }
 
     public void ShieldRefresh(ECostumeShield key)
     {
         CostumeShieldData data = DataManager.Instance.GetCostumeShield(key);
-        SetSprite(shieldImage, shieldRenderer, data != null ? data.icon : null);
+        bool equipped = !tintUnequippedParts || key == PlayerInfo.Instance.myData.myCostumeShield;
+        SetSprite(shieldImage, shieldRenderer, data != null ? data.icon : null, equipped);
     }
 
     // 아이콘이 없는 부위(예: 모자 없음)는 숨김
-    private void SetSprite(Image image, SpriteRenderer spriteRenderer, Sprite sprite)
+    private void SetSprite(Image image, SpriteRenderer spriteRenderer, Sprite sprite, bool equipped)
     {
         // Either target may be left unassigned in the Inspector. A null sprite deactivates the
         // target's GameObject, and a later non-null sprite activates it again.
+        // The colour is written only while tintUnequippedParts is on; turning it off later leaves
+        // the last tint in place.
+        Color tint = equipped ? equippedColor : unequippedColor;
+
         if (image != null)
         {
             image.sprite = sprite;
+            if (tintUnequippedParts)
+            {
+                image.color = tint;
+            }
             image.gameObject.SetActive(sprite != null);
         }
 
         if (spriteRenderer != null)
         {
             spriteRenderer.sprite = sprite;
+            if (tintUnequippedParts)
+            {
+                spriteRenderer.color = tint;
+            }
             spriteRenderer.gameObject.SetActive(sprite != null);
         }
     }
